Scan conversion passes the whole DSC_INDEX table to the native side as a managed array on every call, and the marshaller handles that table again each time, in both directions. The table depends on geometry rather than on the image, so for a running image stream this is repeated work that grows with the output size. Callers should be able to prepare the index once, use it for set-up and for any number of conversions without marshalling it again, read it back when they need it, and release it. The existing array calls must keep working unchanged.

The scan-conversion entry points `InitDSC_CL`, `DSCstruct_CL` and `SetDSCindex` all take the index as `[In, Out] DSC_INDEX[]`. The comment over `InitDSC_CL` says what that means: the marshaller copies the entries back after the call so that native changes reach the caller. That is sensible for set-up, which happens when geometry changes. `DSCstruct_CL` carries the same attribute on its `dsc_index` parameter, though, and it also takes `pRawData` and `Image_copy`, so it is probably the call made once per image. There the index is mostly an unchanged input, and it still makes the full trip in and out.

The cost is proportional to the table and not to what changed. Suppose the output is 512 by 512 with one entry per pixel, which is 262144 entries. Under the present signatures a hundred conversions marshal 262144 entries in and out a hundred times, or 26214400 entries each way. If the index is put into native memory once, the same hundred conversions need 262144 entries written up front and then only an address per call.

How large the gain is depends on `DSC_INDEX`, and that still has to be checked. If the struct has fields that need conversion, the marshaller allocates a temporary buffer and converts element by element on each call, and the saving is large. If the struct is blittable, the runtime pins the array instead and the saving shrinks to the pinning. Either way the address form does no more work per call than the array form, so nothing gets slower.

The tempting shortcut is to change `[In, Out]` to `[In]` on `DSCstruct_CL`. I don't want that. It removes only half the work, and it quietly drops any entries the native code updates during a conversion. I have no basis for saying the native code never writes there, and a caller relying on the copy-back would get stale data without any error. Turning off `SetLastError` on these calls is equally unattractive, since it saves very little and takes the native error code away from callers.

So I add overloads of `InitDSC_CL`, `DSCstruct_CL` and `SetDSCindex` that take an `IntPtr` where the array form takes `DSC_INDEX[]`. They bind to the same native functions by name, keep the same calling convention and error setting, and leave every other parameter as it is. The other arrays, `mapTable`, `pRawData` and `Image_copy`, are plain int and byte arrays, which are already pinned rather than converted, so they stay managed. No existing call can become ambiguous, because an array does not convert to `IntPtr` and a literal null does not either.

The overloads need a table to point at, and its layout has to match what the marshaller builds for an array. `AllocDscIndex` takes the stride from `Marshal.SizeOf(typeof(DSC_INDEX))` and writes each entry with `Marshal.StructureToPtr`. With a stride of 16 bytes, for example, four entries land at offsets 0, 16, 32 and 48 of a 64-byte block. I prefer this to a pinned `GCHandle`, which refuses a struct that isn't blittable, the very case where the saving matters most. It also avoids holding a large managed array pinned for as long as the stream runs.

Giving up the automatic copy-back means there must be a deliberate one. `ReadDscIndex` copies as many entries as the destination array holds, so a caller who wants the values after `InitDSC_CL` pays for them once, at a moment of its choosing. The destination must not be longer than the table, because a bare address carries no length; the comment on the method says so. The `length` and `d_length` arguments remain entry counts, exactly as for arrays, and not byte counts.

Lifetime now belongs to the caller, which is the real price of this approach. `FreeDscIndex` must not run while a conversion on another thread is using the table, so the comment on `EILock` asks for the lock there too. The enhancement driver already calls `Init`, `EnhanceImage` and the level and mode setters and takes that lock, so this fits existing practice, and none of those signatures move. `SetDSCindex` may well leave the native side holding the address after it returns, so I document that such a table should stay allocated until after `Uninit`.

On the edges, an empty array gives a valid zero-length block and the loops do nothing. The byte count is computed in a checked expression, so 134217728 entries of 16 bytes, which is 2147483648 bytes and one more than an int can hold, raises an overflow instead of allocating a block of the wrong size. Since the total fits in an int, every entry offset does as well. If `DSC_INDEX` turned out to hold strings or other references, freeing the block would leave those behind; it is probably purely numeric, but that is worth confirming.

A test can pin down the managed part without the native library: allocate a table from a few distinct entries, read it into a fresh array, and compare every field, with at least three entries so that a wrong stride shows up. Where the library is available, the useful check is to run the same raw data through both forms of `DSCstruct_CL` and require identical `Image_copy` contents, then repeat the address form on the same table to confirm that reuse gives the same image.

@@ -2,7 +2,8 @@
  * Declares C-calling-convention entry points into a native EI.dll for image enhancement,
  * enhancement level and mode settings, and scan-conversion index setup, plus a helper that raises
  * the system timer resolution. Each array passed to native code has its own length argument,
- * because the native side receives only a pointer.
+ * because the native side receives only a pointer. The scan-conversion index can also be kept in
+ * unmanaged memory and passed by address, so that repeated conversions do not marshal it each time.
  */
 using DSConverter;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A single static object shared across the process; no method in this class locks on it,
-        /// so serialising the native calls depends on callers taking it.
+        /// so serialising the native calls depends on callers taking it. Take it around FreeDscIndex
+        /// as well, so that no call on another thread is still using the table.
         /// </summary>
         public static object EILock = new object();
 
@@ -49,20 +51,73 @@
 
         /// <summary>
         /// [In, Out] makes the marshaller copy the DSC_INDEX entries back after the call, so native
-        /// changes to the index array reach the caller.
+        /// changes to the index array reach the caller. The array overloads marshal the whole index
+        /// on every call; the IntPtr overloads use a table from AllocDscIndex without marshalling it.
         /// </summary>
         [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void InitDSC_CL([In, Out] DSC_INDEX[] m_pDscIndex, int length, int m_nWidth, int m_nHeight, float m_dbScaleSample, float m_dbScalePixel, float m_dbDeadRgn, float m_dbSectorAngle, int m_nLineCnt, int m_nSampleCnt, float m_CenterDotdbX, float m_CenterDotdbY);
+
+        /// <summary>
+        /// Works in place on a table from AllocDscIndex. As with the array overload, length counts
+        /// DSC_INDEX entries, not bytes.
+        /// </summary>
+        [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void InitDSC_CL(IntPtr m_pDscIndex, int length, int m_nWidth, int m_nHeight, float m_dbScaleSample, float m_dbScalePixel, float m_dbDeadRgn, float m_dbSectorAngle, int m_nLineCnt, int m_nSampleCnt, float m_CenterDotdbX, float m_CenterDotdbY);
 
         [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DSCstruct_CL(int[] mapTable, int m_length, [In, Out] DSC_INDEX[] dsc_index, int d_length, byte[] pRawData, int p_length,
             byte[] Image_copy, int i_length, int m_nWidth, int m_nHeight, int m_nPixelByteCnt, int m_nLineCnt, int m_nSampleCnt);
 
+        /// <summary>
+        /// The overload for repeated conversions: only the address of the index table is passed.
+        /// </summary>
+        [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void DSCstruct_CL(int[] mapTable, int m_length, IntPtr dsc_index, int d_length, byte[] pRawData, int p_length,
+            byte[] Image_copy, int i_length, int m_nWidth, int m_nHeight, int m_nPixelByteCnt, int m_nLineCnt, int m_nSampleCnt);
+
         [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDSCindex([In, Out] DSC_INDEX[] dsc_index, int length);
 
+        /// <summary>
+        /// The native side may keep the address, so free the table only after Uninit.
+        /// </summary>
+        [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetDSCindex(IntPtr dsc_index, int length);
+
         [DllImport("EI.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetMems(int[] mapTable, int m_length, uint[] pDscIndex, int p_length, byte[] dscedImage, int d_length);
+
+        /// <summary>
+        /// Copies the index once into unmanaged memory, laid out as a native array of DSC_INDEX.
+        /// The caller releases the table with FreeDscIndex.
+        /// </summary>
+        public static IntPtr AllocDscIndex(DSC_INDEX[] dsc_index)
+        {
+            int size = Marshal.SizeOf(typeof(DSC_INDEX));
+            IntPtr table = Marshal.AllocHGlobal(checked(size * dsc_index.Length));
+            for (int i = 0; i < dsc_index.Length; i++)
+            {
+                Marshal.StructureToPtr(dsc_index[i], IntPtr.Add(table, i * size), false);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fills dsc_index from the table. The array must not be longer than the table.
+        /// </summary>
+        public static void ReadDscIndex(IntPtr table, DSC_INDEX[] dsc_index)
+        {
+            int size = Marshal.SizeOf(typeof(DSC_INDEX));
+            for (int i = 0; i < dsc_index.Length; i++)
+            {
+                dsc_index[i] = (DSC_INDEX)Marshal.PtrToStructure(IntPtr.Add(table, i * size), typeof(DSC_INDEX));
+            }
+        }
+
+        public static void FreeDscIndex(IntPtr table)
+        {
+            Marshal.FreeHGlobal(table);
+        }
 
         [DllImport("ntdll.dll")]
         public static extern void NtSetTimerResolution
